Paging through recipes in the cooking panel goes wrong when some recipes cannot be drawn. A recipe without an item entry still counts as a paging step, so an arrow press can leave the row unchanged, the last page can show an empty card, and a clicked card can be remembered as a different recipe. The right arrow also stays enabled when everything already fits. Paging, arrows and the remembered choice should follow only recipes that can be shown. A recipe whose cook item is missing should be skipped too, and warnings may cover the whole table.

The recipe row is driven by m_iItemOffset, which today is an index into the recipe table. UpdateContents starts its loop at that index and fills cards until either the cards or the table run out. A recipe whose ItemTable profile is null gets a warning and a continue, so it uses no card and the next recipe moves up. That is reasonable for drawing, but nothing else that uses the offset knows that a row was passed over.

Three places rest on the assumption that card i shows table row m_iItemOffset + i. The right arrow stops at GetCount() minus 4, the button state at the end of UpdateContents uses the same figure, and a card click stores m_iItemOffset + i as the focused recipe. As soon as one row in the visible stretch is skipped, the assumption is false and each of them drifts.

Take a table of six recipes where row 1 has no item, and four cards. At offset 0 the cards show rows 0, 2, 3 and 4. Clicking the third card, which shows row 3, stores 0 + 2, so m_iFocusRecipeIndex becomes 2. FocusRecipeSlot(i) lights the right card at that moment, but the field is meant to hold an index among all recipes, and later redraws probably compare it with the row being drawn, so the highlight would move to row 2.

Paging in the same table is also off. One press on the right arrow gives offset 1, and since row 1 is skipped the cards show 2, 3, 4 and 5. The limit is 6 - 4 = 2, so the right arrow is still enabled and a second press gives offset 2, which draws 2, 3, 4 and 5 again. The user presses a live button and nothing moves. If row 5 were the bad one instead, offset 2 would show 2, 3 and 4 and then an empty card.

There is a simpler fault that needs no bad row. The first branch of the button code fires for any offset of 0 or less and always enables the right arrow. With three recipes, a press raises the offset to 1, finds it greater than 3 - 4 = -1, and takes the step back. The button invites a press that can never do anything, and the same happens with exactly four recipes.

The cause is that the offset counts table rows while the user sees drawable recipes. So I want the offset to count drawable recipes. UpdateContents first collects the table indexes of every recipe that can be drawn into m_tShowRecipe, in table order, and the card loop walks that list from the offset. The row index r is still what the loop body works with, so the rest of the body can stay as it is.

I consider leaving the offset as a table index and teaching the arrows to hop over bad rows. That needs a forward search, a backward search and a separate count of what remains to the right, and all of them must agree with the drawing loop on what counts as drawable. One list settles that question once, and both the limit and the drawing read from it.

The limit becomes the number of drawable recipes minus the number of cards, never below 0. Using m_tRecipeElem.Count rather than the literal 4 matters because the drawing loop already stops at that count; a literal that disagrees with the card objects would either hide the last recipes or leave empty cards. With the limit in one helper, the button state is two comparisons: left is enabled when the offset is above 0, right when it is below the limit.

In the six-row example the list is 0, 2, 3, 4, 5 and the limit is 5 - 4 = 1. Offset 0 shows rows 0, 2, 3 and 4; one press shows 2, 3, 4 and 5, and the right arrow goes off there because 1 is not below 1. With three good recipes the limit is 0 and both arrows are disabled from the start.

For the click, I prefer each card to remember the row it was drawn from rather than recomputing it through the offset. RecipeElem already carries its item code and cook item index, so a recipe index beside them fits. Clicking the third card in the example then stores 3, the row it actually shows. Hidden cards get their index put back to -1, in step with the item code; I do the same for the cook item index so an emptied card holds no leftover recipe.

Clamping belongs in UpdateContents, right after the list is collected, because the list decides the range. The arrow branches then only step by one and redraw, and the clamp brings an overshoot at either end back. It also covers a caller that redraws with an old offset: the bathroom scene sets the prop and calls UpdateContents, while the kitchen scene calls ResetContents first. Both keep working with the same calls.

Collecting has one side effect I need to handle. The present loop stops once the cards are full, so it only touches rows near the page, whereas the new walk touches every row. Today a missing cook item profile would throw at pCookItemPf.normal, but only when that row is reached. Walking the whole table would bring that failure forward to the first redraw, so a recipe with no cook item has to be treated as not drawable, with its own warning in the same style as the existing one.

The other side effect is that warnings now come for every unusable recipe on each redraw, not just those around the current page. I accept that: they point at faulty table data, and seeing all of it at once is more useful. The walk costs a few lookups per recipe per redraw, which should be small for a recipe table, and rebuilding each time avoids having to decide when the list goes stale.

A test should pin down the six-row case: the cards at offsets 0 and 1, the arrow states at both, and the focus value stored after clicking the third card. It should add a table with an unusable last row, where the final page must be rows 1 to 4 with no empty card, a table with three recipes where both arrows are off, and a table where every recipe is drawable, which should page one recipe at a time up to the same last page as today with four cards. A recipe with a missing cook item should be passed over without an exception.

@@ -36,10 +36,15 @@
 	/// </summary>
 	private define.eProp			m_eProp			= define.eProp.NUM_OF_PROP;
 	/// <summary>
-	/// Recipe table index shown on the first card; the arrow buttons keep it between 0 and
-	/// GetCount() - 4 whenever the table has more than four recipes.
+	/// Position in m_tShowRecipe of the recipe on the first card; UpdateContents keeps it between
+	/// 0 and GetMaxItemOffset().
 	/// </summary>
 	private int						m_iItemOffset;
+	/// <summary>
+	/// Recipe table indexes of the recipes that can be drawn on a card, in table order; refilled
+	/// by every UpdateContents.
+	/// </summary>
+	private List<int>				m_tShowRecipe	= new List<int>();
 	private	int						m_iFocusRecipeIndex		= -1;				// 어떤 레시피가 클릭되었는지 인덱스(전체 레시피중)
 	/// <summary>
 	/// Time gathered by OnUpdate toward the next once-a-second countdown refresh.
@@ -99,6 +104,10 @@
 		public UILabel		m_pName;
 		public	int			m_iItemCode	= -1;
 		public	int			m_iCookItemIndex = -1;	// CookItemTable.csv에 있는 것.
+		/// <summary>
+		/// Recipe table index of the recipe this card shows, or -1 while the card is empty.
+		/// </summary>
+		public	int			m_iRecipeIndex = -1;
 	}
 	
 	// local class.
@@ -255,11 +264,15 @@
 		CookRecipeTable 	pCookRecipe		= m_pFW.GetSave(define.eSave.COOK_RECIPE) as CookRecipeTable;
 		CookItemTable		pCookItemTable	= m_pFW.GetSave(define.eSave.COOK_ITEM) as CookItemTable;
 		
-		// s counts filled cards while r walks the recipe table from the page offset. A recipe with
-		// no item profile is skipped without using a card, so the next recipe moves up into its
-		// place.
+		// Paging counts only the recipes that can be drawn, so the offset is brought into range
+		// after they are collected.
+		CollectShowRecipe(pCookRecipe, pCookItemTable, pItemTable);
+		m_iItemOffset = Mathf.Clamp(m_iItemOffset, 0, GetMaxItemOffset());
+		
+		// s counts filled cards while n walks the drawable recipes from the page offset; r is the
+		// recipe table index of the one being drawn.
 		int 				s				= 0;
-		for(int r = m_iItemOffset; r < pCookRecipe.GetCount(); ++r)
+		for(int n = m_iItemOffset; n < m_tShowRecipe.Count; ++n)
 		{
 			if(s >= m_tRecipeElem.Count)
 			{
@@ -267,19 +280,15 @@
 			}
 			
 			////////////////////////////////
+			int 					r 		= m_tShowRecipe[n];
 			CookRecipeTable.Profile	pCookPf = pCookRecipe.GetProfileFromIndex(r);
 			
 			CookItemTable.Profile   pCookItemPf = pCookItemTable.GetProfile( pCookPf.cook );
 			ItemTable.Profile		pItemPf		= pItemTable.GetProfile( pCookItemPf.normal);
 		
-			if(null == pItemPf)
-			{
-				Debug.LogWarning("if(null == pItemPf)");
-				continue;
-			}
-		
 			////////////////////////////////
 			RecipeElem pe = m_tRecipeElem[s++];
+			pe.m_iRecipeIndex 		= r;
 			
 			m_pFW.ChangeItemIcon( pe.m_pIcon, pItemPf.icon);
 			
@@ -301,11 +310,13 @@
 			}
 		}
 		
-		// Cards left after the table runs out are emptied and hidden; the hidden icon makes
+		// Cards left after the drawable recipes run out are emptied and hidden; the hidden icon makes
 		// OnClick ignore clicks on them.
 		for(int r = s; r < m_tRecipeElem.Count; ++r)
 		{
 			m_tRecipeElem[r].m_iItemCode = -1;
+			m_tRecipeElem[r].m_iCookItemIndex = -1;
+			m_tRecipeElem[r].m_iRecipeIndex = -1;
 			m_tRecipeElem[r].m_pIcon.gameObject.SetActive(false);
 			m_tRecipeElem[r].m_pFocus.SetActive(false);
 			m_tRecipeElem[r].m_pName.gameObject.SetActive(false);
@@ -463,21 +474,50 @@
 		
 		////////////////////////////////
 		// Btn
-		if(m_iItemOffset <= 0)
-		{
-			m_pLeftBtn.GetComponent<UIButton>().isEnabled 		= false;
-			m_pRightBtn.GetComponent<UIButton>().isEnabled 	= true;
-		}
-		else if(m_iItemOffset >= pCookRecipe.GetCount() - 4)
-		{
-			m_pLeftBtn.GetComponent<UIButton>().isEnabled 		= true;
-			m_pRightBtn.GetComponent<UIButton>().isEnabled 	= false;
-		}
-		else
-		{
-			m_pLeftBtn.GetComponent<UIButton>().isEnabled 		= true;
-			m_pRightBtn.GetComponent<UIButton>().isEnabled 	= true;
-		}
+		// Each arrow is usable only while there is a recipe to reach on its side; when every
+		// drawable recipe fits on the cards, both are off.
+		m_pLeftBtn.GetComponent<UIButton>().isEnabled 		= (m_iItemOffset > 0);
+		m_pRightBtn.GetComponent<UIButton>().isEnabled 	= (m_iItemOffset < GetMaxItemOffset());
+	}
+	
+	
+	////////////////////////////////
+	private void CollectShowRecipe(CookRecipeTable pCookRecipe, CookItemTable pCookItemTable, ItemTable pItemTable)
+	{
+		// Walks the whole recipe table and keeps the index of each recipe that has both a cook item
+		// and an item profile. The others are logged and take no place in the paging.
+		m_tShowRecipe.Clear();
+		
+		for(int r = 0; r < pCookRecipe.GetCount(); ++r)
+		{
+			CookRecipeTable.Profile	pCookPf 	= pCookRecipe.GetProfileFromIndex(r);
+			CookItemTable.Profile	pCookItemPf = pCookItemTable.GetProfile(pCookPf.cook);
+			
+			if(null == pCookItemPf)
+			{
+				Debug.LogWarning("if(null == pCookItemPf)");
+				continue;
+			}
+			
+			ItemTable.Profile		pItemPf		= pItemTable.GetProfile(pCookItemPf.normal);
+			
+			if(null == pItemPf)
+			{
+				Debug.LogWarning("if(null == pItemPf)");
+				continue;
+			}
+			
+			m_tShowRecipe.Add(r);
+		}
+	}
+	
+	
+	////////////////////////////////
+	private int GetMaxItemOffset()
+	{
+		// Example: five drawable recipes on four cards give 1, and three recipes on four cards
+		// give 0, which means there is nothing to page.
+		return Mathf.Max(0, m_tShowRecipe.Count - m_tRecipeElem.Count);
 	}
 	
 	
@@ -527,29 +567,15 @@
 		}
 		else if(over == m_pLeftBtn)
 		{
-			// Pages left by one recipe, clamped at 0, and then redraws.
+			// Pages left by one drawable recipe; UpdateContents clamps the offset at 0.
 			m_iItemOffset 	-= 1;
-			
-			if(m_iItemOffset < 0)
-			{
-				m_iItemOffset = 0;
-			}
-			
 			UpdateContents();
 		}
 		else if(over == m_pRightBtn)
 		{
-			CookRecipeTable 	pCookRecipe		= m_pFW.GetSave(define.eSave.COOK_RECIPE) as CookRecipeTable;
-			
-			// Pages right by one; a step past GetCount() - 4 is undone, so the last page stays
-			// put.
+			// Pages right by one drawable recipe; UpdateContents clamps the offset at the last
+			// page.
 			m_iItemOffset 	+= 1;
-			
-			if(m_iItemOffset > pCookRecipe.GetCount() - 4)
-			{
-				m_iItemOffset -= 1;
-			}
-			
 			UpdateContents();
 		}
 		else
@@ -557,7 +583,7 @@
 			// 가로 스크롤이 있으므로 모든 레시피 슬롯을 검사하여야 함.
 			// 현재 표시되는 곳만 슬롯에 넣는 형태 이므로
 			// RecipeElem 리스트 순차를 돌면서 위치를 파악하고
-			// m_iItemOffset을 통해 실제 인덱스를 알아낸다.
+			// 그 카드의 m_iRecipeIndex를 통해 실제 인덱스를 알아낸다.
 			
 			PropTable 	pPropTable 	= m_pFW.GetSave(define.eSave.PROP) as PropTable;
 			
@@ -575,7 +601,7 @@
 					}
 					
 					////////////////////////////////
-					m_iFocusRecipeIndex = m_iItemOffset + i;
+					m_iFocusRecipeIndex = pe.m_iRecipeIndex;
 					// The table index stored above serves later redraws; the card index i
 					// highlights the card now, without a full UpdateContents.
 					FocusRecipeSlot(i);
